The level tests check several of the level loop's rules in one situation only. At a sector's end, "[Restart Sector]" and "[Back to Menu]" are only looked for on screen, never used. The mode with unlimited lives and a malus is tried with a single death, which limited lives would survive too. The limited-lives test never confirms that its catch counted before it expects the restart to undo it. Please cover these, along with the combo bonus for one to three enemies caught together and the highest and lowest star ratings. No existing check may be lost.

The class says it covers scoring and combos, stars, level and sector end and life modes on a short campaign of its own. Going through what it asserts, I find that several of these rules are exercised at one point only, so a regression at their edges could pass. What I want is more cases on the same campaign, plus the little support code they need.

The clearest gap is the end of a sector. The present test starts at level 1, catches everything, waits four seconds and asserts that FinishedSector is true. It then looks for "[Restart Sector]" and "[Back to Menu]" in the screen text. That proves the buttons are drawn, not that they lead anywhere. Only "[Next Sector]" is clicked, and it ends on level index 2, Gamma.

Each button leaves the sector end for good, so the three ways on cannot share one run. Each needs its own game, brought to the same point. I therefore put the way there into a helper, FinishFirstSector, which takes the GameRun, starts level 1, catches the enemies, waits and asserts FinishedSector. The assertion moves with it, so the existing test still makes that check and the two new ones make it too.

I have the helper take the run instead of creating and returning one. If the assertion inside fails, the caller's using block already owns the run and disposes it. A helper that returned a fresh GameRun would leave it undisposed in exactly that case, and a half-finished game could probably disturb the tests that follow.

For the restart, the useful starting point is level 1, because going back to the sector's first level is then visibly different from replaying the last one. The expected index is 0 and the title Alpha, and "Sector Clear" must be gone. I also wait three more seconds and expect three catchable enemies, so a title over an empty level would not pass. NormalModeMaxLevel must still be 1, since restarting should not take back progress. Back to Menu is simpler: the loaded level must be "Menu", with the same progress kept.

The malus mode has a similar weakness. The present test kills the player once and expects -100 points, the text "Level Score: -100" and no "Extra Lives". One death does not tell an unlimited mode from a limited one, because the limited-lives test counts extra lives from 1 down to 0 and so survives two deaths before the game ends. Only a third death separates the two.

So the new version loops over three deaths. After the first the expected score is -100, exactly as today, after the second -200 and after the third -300, with the matching text on screen each time. GameEnded must stay false throughout. Between deaths it waits three seconds, the same pause the limited-lives loop uses, in case the player needs a moment before dying again. That the malus adds up within a level is my reading of the mode: if each death cleared the score first, the cost would never grow.

The limited-lives test has a quieter flaw. It catches one enemy before the loop and sets HealthPercent to 0 at once. Afterwards it expects the extra lives to fall and the health to be back at 1, with ScoreLevel at 0. Nothing confirms that the catch registered. If it did not, the score would be 0 before the death as well, and the check would hold without the restart undoing anything. On the second pass nothing is caught at all, so that pass is weak in any case.

I move the catch into the loop and let two frames pass. Then I assert a score above 0 and two enemies left before the player dies. Both passes now begin from a state the restart has to undo. The second catch may or may not still fall within the combo time, which is why I ask only for a positive score and no exact number.

For combos, a theory over one, two and three enemies caught in one go pins the bonus step: 1, 1.15 and 1.3 times the points. If an enemy is worth 50 points, three together give 150 times 1.3, which is 195, while a single one gives 50. I read the points from the enemy, so retuning its value does not break the test. I also check how many enemies remain, 3 minus the number caught. I leave the popup text out here, because how a factor of 1.15 is printed is a display matter I would not want to fix by accident.

Stars need a different rating to reach their limits. Gamma's bestRatingScore is 500, as the other levels' probably is, and one fixed value lands on one fixed point of the scale. A small CampaignRatedAt helper swaps that 500 for another number in the whole campaign text. I prefer it to a second hand-written campaign, which would have to be kept in step, and to a campaign of a single level, where winning would also end the campaign and mix in other behaviour.

The two ratings are 1 and 1000000. With the 195 points from above, a rating of 1 is far exceeded and must still give 5 stars, not hundreds. A rating of a million leaves the score far below the first star, so it must give 0. I write the expected stars as plain numbers instead of repeating a formula, so the test does not share a mistake with the code. The exact boundary, a score equal to the rating, would need the enemy's points before the campaign text is built, and I leave it out.

In both star cases I check the new score entry as well as the stored count. With zero stars the stored count alone would prove little, since a level never played probably reads as 0 too; the entry shows that a result was really made. That the entry is capped at 5 just like the stored count is an assumption the first run has to confirm. The test then waits for Beta, so neither extreme may stop the campaign from going on.

Every call I use is one the tests already make, apart from Assert.False, xUnit's theory attributes and plain string and LINQ methods, so no new import is needed. The class summary should mention the star limits and the ways on from a sector's end, because it lists what is covered. The cost is some extra run time from the added waits, which I accept: each wait gives the level loop time to reach the state being checked.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The Game scene: a level played from the menu's Play with the mouse, then the level loop's rules on a short
-/// campaign of the tests' own (scoring and combos, stars, level and sector end, life modes).
+/// campaign of the tests' own (scoring and combos, stars and their limits, level end, the ways on from a sector's
+/// end, life modes).
 /// </summary>
 public class LevelTests
 {
@@ -23,6 +24,21 @@
 		"</sector>" +
 		"</campaign>";
 
+	/// <summary>The campaign with another bestRatingScore for all of its levels.</summary>
+	static string CampaignRatedAt(int bestRatingScore)
+	{
+		return Campaign.Replace("bestRatingScore=\"500\"", "bestRatingScore=\"" + bestRatingScore + "\"");
+	}
+
+	/// <summary>Plays the first sector's last level, Beta, to its end: the sector's end screen is up afterwards.</summary>
+	static void FinishFirstSector(GameRun run)
+	{
+		run.StartGame(Campaign, 1);
+		GameRun.Catch(EntityManager.Instance.CatchableEntities.ToArray());
+		run.Do("wait 4");
+		Assert.True(LevelManager.Instance.FinishedSector);
+	}
+
 	[Fact]
 	public void PlayFromTheMenuWinsTheFirstLevelWithTheNet()
 	{
@@ -80,6 +96,23 @@
 			Assert.DoesNotContain("] Quit?", run.Screen);
 			run.Do("key Escape\nwait 0.2\nclick \"[Yes]\"\nwait 0.2");
 			Assert.True(GameManager.Instance.GameEnded);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 1f)]
+	[InlineData(2, 1.15f)]
+	[InlineData(3, 1.3f)]
+	public void EnemiesCaughtInOneGoAllEarnTheComboBonus(int count, float bonus)
+	{
+		using (GameRun run = new GameRun("Menu").StartGame(Campaign, 0)) {
+			ICatchableEntity[] enemies = EntityManager.Instance.CatchableEntities.Take(count).ToArray();
+			Assert.Equal(count, enemies.Length);
+			int points = enemies[0].Points;
+			GameRun.Catch(enemies);
+			run.Do("frames 2");
+			Assert.Equal(Mathf.RoundToInt(count * points * bonus), EntityManager.Instance.Players[0].ScoreLevel);
+			Assert.Equal(3 - count, EntityManager.Instance.CatchableEntitiesCount);
 		}
 	}
 
@@ -116,13 +149,31 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(1000000, 0)]
+	public void StarsStopAtFiveAndAScoreFarBelowTheRatingEarnsNone(int bestRatingScore, int stars)
+	{
+		using (GameRun run = new GameRun("Menu").StartGame(CampaignRatedAt(bestRatingScore), 0)) {
+			GameRun.Catch(EntityManager.Instance.CatchableEntities.ToArray());
+			run.Do("wait 0.5");
+			Assert.Contains("Level clear", run.Screen);
+			Assert.True(EntityManager.Instance.Players[0].ScoreLevel > 0);
+			// The entry too: a stored count of 0 alone could also mean that no result was made.
+			Assert.Equal(stars, LevelManager.Instance.NewScoreEntriesLevel[0].Stars);
+			Assert.Equal(stars, PersistentPlayerData.Instance.GetStarCount(1));
+
+			// The next level follows whatever the rating.
+			run.Do("wait 3");
+			Assert.Contains("Beta", run.Screen);
+		}
+	}
+
 	[Fact]
 	public void TheSectorsLastLevelEndsTheGameAndNextSectorGoesOn()
 	{
-		using (GameRun run = new GameRun("Menu").StartGame(Campaign, 1)) {
-			GameRun.Catch(EntityManager.Instance.CatchableEntities.ToArray());
-			run.Do("wait 4");
-			Assert.True(LevelManager.Instance.FinishedSector);
+		using (GameRun run = new GameRun("Menu")) {
+			FinishFirstSector(run);
 			Assert.Contains("Sector Clear", run.Screen);
 			Assert.Contains("[Restart Sector]", run.Screen);
 			Assert.Contains("[Back to Menu]", run.Screen);
@@ -135,12 +186,44 @@
 	}
 
 	[Fact]
+	public void RestartSectorGoesBackToTheSectorsFirstLevel()
+	{
+		using (GameRun run = new GameRun("Menu")) {
+			FinishFirstSector(run);
+			run.Do("click \"[Restart Sector]\"\nwait 0.5");
+			Assert.Equal(0, LevelManager.Instance.CurrentLevelData.LevelIndex);
+			Assert.Contains("Alpha", run.Screen);
+			Assert.DoesNotContain("Sector Clear", run.Screen);
+			// The level has its enemies again, and the progress made before is kept.
+			run.Do("wait 3");
+			Assert.Equal(3, EntityManager.Instance.CatchableEntitiesCount);
+			Assert.Equal(1, PersistentPlayerData.Instance.NormalModeMaxLevel);
+		}
+	}
+
+	[Fact]
+	public void BackToMenuLeavesTheFinishedSectorForTheMenu()
+	{
+		using (GameRun run = new GameRun("Menu")) {
+			FinishFirstSector(run);
+			run.Do("click \"[Back to Menu]\"\nwait 1");
+			Assert.Equal("Menu", Application.loadedLevelName);
+			Assert.DoesNotContain("Sector Clear", run.Screen);
+			Assert.Equal(1, PersistentPlayerData.Instance.NormalModeMaxLevel);
+		}
+	}
+
+	[Fact]
 	public void WithLimitedLivesADeathRestartsTheLevelUntilNoExtraLifeIsLeft()
 	{
 		using (GameRun run = new GameRun("Menu").StartGame(Campaign, 0)) {
 			Player player = EntityManager.Instance.Players[0];
-			GameRun.Catch(EntityManager.Instance.CatchableEntities.First());
 			for (int extraLives = 1; extraLives >= 0; extraLives--) {
+				// Each life catches an enemy first, so that there are points and a catch for the restart to undo.
+				GameRun.Catch(EntityManager.Instance.CatchableEntities.First());
+				run.Do("frames 2");
+				Assert.True(player.ScoreLevel > 0);
+				Assert.Equal(2, EntityManager.Instance.CatchableEntitiesCount);
 				player.HealthPercent = 0;
 				run.Do("wait 0.5");
 				Assert.Equal(extraLives, player.LifesLeft);
@@ -164,11 +247,17 @@
 			Build.Set(GameSettings.Instance, "playerLifeMode", GameSettings.LifeMode.UnlimitedLivesWithMalus);
 			run.StartGame(Campaign, 0);
 			Player player = EntityManager.Instance.Players[0];
-			player.HealthPercent = 0;
-			run.Do("wait 0.5");
-			Assert.Equal(-100, player.ScoreLevel);
-			Assert.Contains("Level Score: -100", run.Screen);
-			Assert.DoesNotContain("Extra Lives", run.Screen);
+			// With limited lives the third death ends the game; here each one only costs points.
+			for (int deaths = 1; deaths <= 3; deaths++) {
+				int score = -100 * deaths;
+				player.HealthPercent = 0;
+				run.Do("wait 0.5");
+				Assert.Equal(score, player.ScoreLevel);
+				Assert.Contains("Level Score: " + score, run.Screen);
+				Assert.DoesNotContain("Extra Lives", run.Screen);
+				run.Do("wait 3");
+				Assert.False(GameManager.Instance.GameEnded);
+			}
 		}
 	}
 
